The example program assumes every lookup in the blog back end finds something. If alice cannot be found by e-mail, it crashes with a null reference before any post is published. If the posts table is empty, the `First()` call throws. If a post has disappeared, `GetPostByID(...).post_title` fails, and any post stored without a date makes `Show` throw on `post_date.Value`.

A missing user, post or date should instead produce a readable line in the output:

- Without alice there is nothing useful left to run, so the program should stop with a message.
- Every other case should report what is missing and carry on with the remaining steps.

Listings should also print `"nobody"` for a post with no author, as `Publish` already does.

The program is a straight script over `ElraVio.User` and `ElraVio.Posts`. Each result is dereferenced right away, with no check that the call found anything. That works on a fresh database where every insert succeeds, but several calls can plausibly come back empty:

- `GetUserByEmail` probably returns null when no row matches.
- `getAllPosts` can return an empty list.
- `GetPostByID` probably returns null for an ID that is not there.
- `post_date` is declared nullable, and the summary on `Show` admits this.

In each case the program dies with an exception partway through, and that hides the results of every later step.

The alice lookup is the first weak spot. Her `ID` becomes the `authorId` of two posts, and it also appears in the `getAllPostsByAuthor` heading. If she is not found, the next line throws a `NullReferenceException`. I considered falling back to some default ID, but that would publish posts under a made-up author. Stopping with a clear "no such user" line is more honest, because nothing after that point means anything without her.

The update and delete block is the second spot. `getAllPosts().First()` throws `InvalidOperationException` when the list is empty. I switch to `FirstOrDefault` and, on null, print one line saying there is no post to update or delete. Within that block, both `GetPostByID` calls are dereferenced directly. I keep each result in a local and print "post not found" when it is null. The block is skipped as a whole rather than returning, because the user steps after it (password change, profile update) do not depend on any post. The final `GetPostsCount` stays outside the block so the count is always printed. The comment above the block now says the steps are skipped when there is no post.

The last alice fetch gets the same treatment. `UpdateCustomer` keys on the e-mail, so she should still be found. But if the update misbehaves or she was never there, the final line should say so instead of throwing.

`Show` is the fourth place. Today `p.post_date.Value` throws for any row without a date. `getAllPosts` returns every row in the table, not only the ones `Publish` made, so the assumption in the summary is weaker than it reads. I print "no date" in that case and rewrite the summary to match.

An empty list currently prints the heading and nothing under it, which looks like output was lost. I add an indented "(none)" line instead. This is likely for `GetPagePosts(3, 1)` when fewer than four posts exist, or for `getAllPostsByAuthor` on an author with no posts.

A null `post_author` currently prints as "by , ". I use `?? "nobody"`, matching what `Publish` prints for that same post.

Two examples show the difference. Say the "No author" post got ID 5.

- Today `Show` prints "  5 No author by , 2026-12-05, hits 0". Afterwards it prints "  5 No author by nobody, 2026-12-05, hits 0". That post's line in each listing that includes it is the only output change on a normal run; every other line is identical.
- Suppose a row has a null `post_date` and ID 9 with title "Draft". Today the whole listing aborts with "Nullable object must have a value". Afterwards that row reads "  9 Draft by …, no date, hits 0", and the rest of the listing follows.

With an empty posts table, the program now prints "getAllPosts: no post to update or delete". It then prints `GetPostsCount` and continues into the user steps.

A test of this program would pin down a few things:

- The exact "by nobody" line in the normal run.
- That a dateless post is listed and does not throw.
- That an empty table still reaches the `UpdateUserPwdByEmail` output.
- That a missing alice stops after a single message line.

@@ -28,7 +28,13 @@
             Console.WriteLine("Login alice/wrong: " + ElraVio.User.Login("alice", "wrong"));
             Console.WriteLine("CheckEmail bob@example.com: " + ElraVio.User.CheckEmail("bob@example.com"));
             // Its ID becomes the authorId of alice's two posts below.
+            // Without her there is no authorId for her posts, so the run stops here.
             var alice = ElraVio.User.GetUserByEmail("alice@example.com");
+            if (alice == null)
+            {
+                Console.WriteLine("GetUserByEmail alice@example.com: no such user, stopping");
+                return;
+            }
             Console.WriteLine("GetUserByEmail alice@example.com: " + alice.ID + " " + alice.user_nicename);
 
             // The posts are a day apart from a fixed start, so each has its own date and these
@@ -53,14 +59,21 @@
 
             // Whichever post getAllPosts returns first has its hits raised and is then edited and
             // deleted. The second delete of the same ID prints the result for a post that is
-            // already gone.
-            var first = ElraVio.Posts.getAllPosts().First();
-            ElraVio.Posts.UpdatePostsHits(first.ID);
-            Console.WriteLine("UpdatePostsHits(" + first.ID + "): hits now " + ElraVio.Posts.GetPostByID(first.ID).post_hits);
-            Console.WriteLine("UpdatePosts(" + first.ID + "): " + ElraVio.Posts.UpdatePosts(new pelrofen_posts { ID = first.ID, post_author = "alice", post_title = "Hello again", post_content = "Edited.", post_date = first.post_date, post_modified = DateTime.Now }));
-            Console.WriteLine("GetPostByID(" + first.ID + "): " + ElraVio.Posts.GetPostByID(first.ID).post_title);
-            Console.WriteLine("DeletePosts(" + first.ID + "): " + ElraVio.Posts.DeletePosts(new pelrofen_posts { ID = first.ID }));
-            Console.WriteLine("DeletePosts(" + first.ID + ") again: " + ElraVio.Posts.DeletePosts(new pelrofen_posts { ID = first.ID }));
+            // already gone. If there is no post at all, these steps are skipped with a message.
+            var first = ElraVio.Posts.getAllPosts().FirstOrDefault();
+            if (first == null)
+                Console.WriteLine("getAllPosts: no post to update or delete");
+            else
+            {
+                ElraVio.Posts.UpdatePostsHits(first.ID);
+                var hit = ElraVio.Posts.GetPostByID(first.ID);
+                Console.WriteLine("UpdatePostsHits(" + first.ID + "): " + (hit == null ? "post not found" : "hits now " + hit.post_hits));
+                Console.WriteLine("UpdatePosts(" + first.ID + "): " + ElraVio.Posts.UpdatePosts(new pelrofen_posts { ID = first.ID, post_author = "alice", post_title = "Hello again", post_content = "Edited.", post_date = first.post_date, post_modified = DateTime.Now }));
+                var edited = ElraVio.Posts.GetPostByID(first.ID);
+                Console.WriteLine("GetPostByID(" + first.ID + "): " + (edited == null ? "post not found" : edited.post_title));
+                Console.WriteLine("DeletePosts(" + first.ID + "): " + ElraVio.Posts.DeletePosts(new pelrofen_posts { ID = first.ID }));
+                Console.WriteLine("DeletePosts(" + first.ID + ") again: " + ElraVio.Posts.DeletePosts(new pelrofen_posts { ID = first.ID }));
+            }
             Console.WriteLine("GetPostsCount: " + ElraVio.Posts.GetPostsCount());
 
             Console.WriteLine("UpdateUserPwdByEmail bob@example.com: " + ElraVio.User.UpdateUserPwdByEmail("bob@example.com", "better"));
@@ -69,7 +82,10 @@
             // by that same e-mail to show the new values.
             Console.WriteLine("UpdateCustomer alice@example.com: " + ElraVio.User.UpdateCustomer(new pelrofen_users { user_email = "alice@example.com", user_login = "alice2", user_nicename = "Alice B.", user_image = "alice.png" }));
             alice = ElraVio.User.GetUserByEmail("alice@example.com");
-            Console.WriteLine("GetUserByEmail alice@example.com: " + alice.user_login + " " + alice.user_nicename + " " + alice.user_image);
+            if (alice == null)
+                Console.WriteLine("GetUserByEmail alice@example.com: no such user");
+            else
+                Console.WriteLine("GetUserByEmail alice@example.com: " + alice.user_login + " " + alice.user_nicename + " " + alice.user_image);
         }
 
         /// <summary>
@@ -83,14 +99,17 @@
         }
 
         /// <summary>
-        /// post_date is nullable, and .Value needs it to be set. That holds for every post made by
-        /// Publish.
+        /// post_date is nullable, and a post without a date is printed with "no date" in its place.
+        /// A post without an author is printed as by "nobody", as Publish does, and an empty list
+        /// prints "(none)" under the call.
         /// </summary>
         static void Show(string call, List<pelrofen_posts> posts)
         {
             Console.WriteLine(call + ":");
+            if (posts.Count == 0)
+                Console.WriteLine("  (none)");
             foreach (var p in posts)
-                Console.WriteLine("  " + p.ID + " " + p.post_title + " by " + p.post_author + ", " + p.post_date.Value.ToString("yyyy-MM-dd") + ", hits " + p.post_hits + (p.post_isTuiJian == true ? ", recommended" : ""));
+                Console.WriteLine("  " + p.ID + " " + p.post_title + " by " + (p.post_author ?? "nobody") + ", " + (p.post_date.HasValue ? p.post_date.Value.ToString("yyyy-MM-dd") : "no date") + ", hits " + p.post_hits + (p.post_isTuiJian == true ? ", recommended" : ""));
         }
     }
 }
